When a game-server request gets no reply, or the connection is down, the request gives up after a single try. With the retry option on, the player immediately gets a "send again?" dialog. Without it, the caller's failure handler runs at once. A short hiccup therefore always reaches the player or the caller. Requests should be able to opt in to a few quiet resends, spaced slightly apart, before a lost connection or missing reply is reported. A reply that reports an error must still fail at once. Requests that don't opt in must behave exactly as today.

Today `Go` runs one attempt per pass of its `while (true)` loop. It takes the engine's network. If the network is alive, it sends with `SendAndReserveReceive` and waits up to `TimeOut` (10 seconds of unscaled time) for `handle.Packet`. It then settles `Result`. A reply with `MessageIndex` 0 is `Success`. Any other reply is `Fail`. With no reply, the result is `NoResponse` while the network is still alive and `ConnectionFail` otherwise. The loop only goes round again when the user answers yes in the confirm/cancel dialog, and that dialog only appears when `showRetryUI` is set and the result is not `Fail`.

So a lost connection or a missing reply has only two outcomes. The player is asked straight away, or the failure goes to `onFail` straight away. Nothing in between absorbs a brief drop. Several callers pass `showRetryUI` true, so the player sees a dialog for what may be a one-second glitch. Callers that pass false, and handle the failure themselves, get no second chance at all unless they rebuild the boomerang and start a new coroutine.

What I want is an opt-in count of silent resends. It should apply only to the two outcomes where the server never gave an answer, `NoResponse` and `ConnectionFail`. A `Fail` reply is the server's verdict, and sending the same request again would only earn the same error code. It is also the case the retry dialog already excludes. Keeping the same split (`Result != PacketBoomerangResult.Fail`) means the silent resends and the dialog agree on what "try again" may cover.

The count belongs in the constructor, as a new last optional parameter defaulting to 0. All present constructions pass only the request packet, so they keep compiling and keep the current behaviour. The alternative is a new parameter on `Go`. But `Go` already carries two booleans and two callbacks, and its callers pass `showFailNotice` positionally. The constructor is also where the other per-request choices (the three messages) already live. I clamp negative counts to 0 with `Math.Max`, because a negative number of retries has no sensible meaning and the loop logic would otherwise never fire anyway.

Inside `Go`, a local budget starts at the configured count before the loop. After `Result` is settled and the success branch has returned, I check two things: the result is not `Fail`, and budget remains. If both hold, I spend one retry, wait a short fixed pause, and `continue`. The top of the loop already resets `Result` and `receivedPacket` and sends afresh, so the resend path needs nothing else. The earlier attempt's handle has already been aborted when no packet arrived, so no stale reservation can catch the second reply.

The pause matters. Without it, a `ConnectionFail` retry would spin through the loop in the same frame: the network is still not alive, so nothing is sent and the wait loop is skipped. The whole budget would be used up instantly and achieve nothing. I add a private constant of one second, measured with `Time.unscaledDeltaTime` like the existing wait, so a paused or slowed game clock does not stall it. A separate constant next to `TimeOut` makes the spacing visible and easy to tune. I am not making it a parameter, because no caller needs to vary it yet.

During that pause I set `Result` back to `NotEnd`. The class presents `Result` as the state of the request. Code that polls it, or a test that asserts `NotEnd` while the exchange is still running, should not see `NoResponse` for a request that is about to be sent again. Only the final outcome should ever be visible as a failure. `receivedPacket` is already null in these cases, so it needs no extra handling.

The interaction with the dialog needs a decision. When the silent budget is spent and the dialog appears, the user may answer yes. I reset the budget to the configured count at that point, so each deliberate retry from the player gets the same quiet tolerance as the first try. Otherwise the first dialog retry would be a single bare attempt, and a second glitch would put the dialog right back. A cancel, or the non-dialog paths, fall through to `onFail` as before.

Two examples show the effect. Take a request built with a count of 2 against a server that never answers, with the network alive. Today: one send, about 10 seconds of waiting, then `NoResponse` and either the dialog or `onFail`. With the new lines: a send and 10 seconds, a 1-second pause, a second send and 10 seconds, another pause, a third send and 10 seconds. Only then is `NoResponse` reported, roughly 32 seconds in. If the second send gets a reply with `MessageIndex` 0, `onSuccess` runs and the user never learns of the first miss. Now take the same count with the network down throughout. Each attempt skips the send, so the two pauses make up the whole delay, about 2 seconds before `ConnectionFail` is shown or reported. Leaving the count at 0 gives exactly today's single-attempt timing.

One caveat about resending. A request whose reply was lost may still have been processed by the server. Trade or purchase-completion requests are the sensitive kind. The retry dialog already has this property, so it is not new. But silent resends make it happen without the user's say-so, which is one more reason the feature must stay opt-in with a default of 0. The doc comments should say plainly that only unanswered requests are resent. Whether the engine reconnects during the pause, making a `ConnectionFail` retry useful, is probably the network layer's job and still has to be checked for the requests that adopt this.

The comments need updating. The class summary should mention that the constructor can ask for quiet resends. The `Go` summary should say they come before the retry dialog or failure report, and that a retry from the dialog gets the budget again. `GetMessage` needs no change, because it reads the final `Result` and `receivedPacket`, which are the same kind of values as before.

A test should pin several things with a fake network. Count 0 must still produce exactly one send and `NoResponse` after the timeout. With count 2 and no replies, there should be three sends and `NoResponse`, with `Result` reading `NotEnd` during the pauses. With count 2 and a reply only on the second send, the outcome should be `Success` with that reply's packet. A `Fail` reply (for example the error index the existing tests use) must be reported after a single send even with retries configured. A negative count should behave like 0.

The change stays inside this class and adds no call outside what the file already uses: `Math.Max` from `System` and `Time.unscaledDeltaTime` from Unity. Every existing construction and `Go` call compiles unchanged and gets the same results and timing as today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sends one request to the game server and waits for its reply as a coroutine, then reports the
 /// result to the success or failure callback. A reply whose MessageIndex is not 0 is a Fail; what
-/// a successful reply says (IsSuccess, Result) is the success callback's to read.
+/// a successful reply says (IsSuccess, Result) is the success callback's to read. A request may be
+/// built to resend itself quietly a few times when no reply comes, before the failure is reported.
 /// </summary>
 public class PacketBoomerangForGameServer<TRequest, TConfirm> where TRequest : IPacket where TConfirm : class, IPacket
 {
@@ -16,10 +17,16 @@
 	/// </summary>
 	private const float TimeOut = 10f;
 
+	/// <summary>
+	/// Seconds of unscaled time between a quiet resend and the attempt that went unanswered.
+	/// </summary>
+	private const float AutoRetryDelay = 1f;
+
 	private readonly TRequest m_request;
 	private readonly string m_connectFailMessage;
 	private readonly string m_noResponseMessage;
 	private readonly string m_failMessage;
+	private readonly int m_autoRetryCount;
 
 	public PacketBoomerangResult Result { get; private set; }
 
@@ -28,20 +35,29 @@
 	/// </summary>
 	public TConfirm receivedPacket { get; private set; }
 
-	public PacketBoomerangForGameServer(TRequest request, string connectFailMessage = null, string noResponseMessage = null, string failMessage = null)
+	/// <summary>
+	/// autoRetryCount is how many times the request is sent again, without asking anyone, when the
+	/// connection is lost or no reply comes; a reply that reports a failure is never resent. Keep it
+	/// at 0 for requests the server must not receive twice.
+	/// </summary>
+	public PacketBoomerangForGameServer(TRequest request, string connectFailMessage = null, string noResponseMessage = null, string failMessage = null, int autoRetryCount = 0)
 	{
 		m_request = request;
 		m_connectFailMessage = connectFailMessage;
 		m_noResponseMessage = noResponseMessage;
 		m_failMessage = failMessage;
+		m_autoRetryCount = Math.Max(0, autoRetryCount);
 	}
 
 	/// <summary>
-	/// With showRetryUI, a lost connection or a missing reply asks whether to send again, and a
-	/// failed reply shows its message; showFailNotice shows the message of any failure.
+	/// A lost connection or a missing reply is first resent quietly as often as the constructor
+	/// allows, with Result back at NotEnd meanwhile. After that, with showRetryUI, it asks whether
+	/// to send again (a yes grants the quiet resends once more), and a failed reply shows its
+	/// message; showFailNotice shows the message of any failure.
 	/// </summary>
 	public IEnumerator Go(MonoBehaviour owner, Action<TConfirm> onSuccess, bool showRetryUI, Action<PacketBoomerangResult> onFail, bool showFailNotice = false)
 	{
+		int autoRetriesLeft = m_autoRetryCount;
 		while (true)
 		{
 			Result = PacketBoomerangResult.NotEnd;
@@ -75,6 +91,20 @@
 				yield break;
 			}
 
+			if (Result != PacketBoomerangResult.Fail && autoRetriesLeft > 0)
+			{
+				// Lost connection or no reply: send again quietly before involving anyone.
+				autoRetriesLeft--;
+				Result = PacketBoomerangResult.NotEnd;
+				float paused = 0f;
+				while (paused < AutoRetryDelay)
+				{
+					yield return null;
+					paused += Time.unscaledDeltaTime;
+				}
+				continue;
+			}
+
 			UIContainer uiContainer = Engine.Instance.UIContainer;
 			if (showRetryUI && Result != PacketBoomerangResult.Fail)
 			{
@@ -86,7 +116,10 @@
 				while (answer == 0)
 					yield return null;
 				if (answer > 0)
+				{
+					autoRetriesLeft = m_autoRetryCount;
 					continue;
+				}
 			}
 			else if (showRetryUI || showFailNotice)
 			{
